Setting SelectedPathGroupKey on the datasharing path control before its list contains that path group does nothing, and the choice is silently lost. The requested group should become selected once a list containing it is assigned to Models, raising the usual selection event, so assignment order stops mattering.

The SelectedPathGroupKey setter walks the dropdown's current rows, selects the first one whose model carries the key, and does nothing else. If no row matches, the value is dropped. The Models setter then binds the new list and sets DisplayMember without knowing that a key was ever requested. Its comment merely warns that the key should be set afterwards. The property is write-only, so a caller that gets the order wrong has to check SelectedPathGroup to see that its key was not taken.

I want the control to remember an unmatched key and try it again after Models has rebound. Throwing on an unknown key would break callers that today pass one harmlessly, and clearing the selection would change a result that the comment promises. A nullable int fits, because any int might be a real key and no value is safe as a marker. The retry has to come after DisplayMember, since the existing comment insists on that order after DataSource, and it can go through the same setter so that the matching rule stays in one place.

Take key 7 set while the dropdown has no rows, followed by a list with keys 3 and 7. Today the loop has nothing to visit, and the later binding does not select 7. With the change, 7 is held and its row is selected when the list arrives. If the list holds only 3, the key stays held for a later list, or until another key replaces it. If 7 matches at once, nothing is held and a later list triggers no retry. I clear the held key before assigning SelectedRow, so a selection handler that sets another key does not have its request wiped out.

The client notes portlet assigns Models first and the key second, and that order keeps working. It also listens to RowSelected, which can now probably fire during the Models assignment when an earlier key was still waiting; its handler should be checked for that. One compromise remains: a held key also wins over a row the user picked by hand in the meantime, once a list containing it is assigned. Tests should pin down both assignment orders, a list without the key followed by one with it, and a newer key replacing a held one.

@@ -75,16 +75,25 @@
 		}
 
 		/// <summary>
+		/// The last requested key that matched no row, or null when no request is outstanding.
+		/// </summary>
+		private int? _pendingPathGroupKey;
+
+		/// <summary>
 		/// Sets the selected path group to the model with PathGroupKey = value
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedPathGroupKey {
 			// Write-only: rows are matched by PathGroupKey and the first match is selected. If no
-			// row matches, the current selection is left unchanged.
+			// row matches, the current selection is left unchanged and the key is kept until a
+			// list containing it is assigned to Models or another key is set.
 			set {
+				_pendingPathGroupKey = value;
 				foreach (UltraGridRow row in _datasharingPathDropDownList.Rows) {
 					var model = row.ListObject as DatasharingGroupModel;
 					if (model != null && model.PathGroupKey == value) {
+						// Cleared first, as a RowSelected handler may request another key.
+						_pendingPathGroupKey = null;
 						_datasharingPathDropDownList.SelectedRow = row;
 						break;
 					}
@@ -98,14 +107,18 @@
 		[CanBeNull]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IList<DatasharingGroupModel> Models {
-			// Write-only; assigning a new list rebinds the dropdown and rebuilds its rows, so
-			// SelectedPathGroupKey should be set after this.
+			// Write-only; assigning a new list rebinds the dropdown and rebuilds its rows, so a
+			// key that SelectedPathGroupKey could not match before is tried again here.
 			set {
 				_datasharingPathDropDownList.DataSource = value;
 
 				// This MUST occur AFTER the DataSource has been set so UltraCombo
 				// does not attempt to initialize anything.
 				_datasharingPathDropDownList.DisplayMember = "Description";
+
+				if (_pendingPathGroupKey.HasValue) {
+					SelectedPathGroupKey = _pendingPathGroupKey.Value;
+				}
 			}
 		}
 
